The profile image upload retries blindly. When an attempt throws, the next one starts at once, so all eleven attempts can be spent within moments of a short network drop. If the service address document failed to load, every attempt builds the same unusable address and fails the same way, and nothing tries to load the addresses again. A token that the address formatting rejects is also retried eleven times. Failures are logged under another service's name, which misleads anyone reading the log.

The upload should wait between attempts, with each wait longer than the last. It should reload a failed address document before trying again and give up at once on an address that can never work. Its log lines should name the upload and the attempt number. The results stay as they are: the server's body on any response, and "error" when no attempt succeeds.

Today UpdateUserImage loops up to eleven times. Each pass wraps one multipart POST in Task.Run, and a pass that finishes without throwing hits break. Each catch sets result to "error" and falls straight into the next iteration. Nothing sits between iterations, so eleven failures take only as long as eleven failing requests. When the failure is immediate, that is a few milliseconds in total. The comment on the loop says it works around a background-thread networking problem on the platform. A workaround that retries in a tight burst gives a transient condition almost no time to clear.

The second weakness comes from the way addresses are loaded. After a failed load, InitializeDaUrls leaves "break" in servicesUrl. The upload concatenates "mb.updateprofileimage.php/?token=" onto that, and new Uri rejects the relative result with UriFormatException on every attempt. Only NewInstance ever starts a new load, and a screen that keeps its executor in a field does not call NewInstance again before uploading. So every attempt is guaranteed to fail, and the loop never repairs the one thing that could make it succeed.

The third weakness is that some failures can never change. The address goes through string.Format(uri, string.Empty). A token with a lone brace makes Format throw FormatException. The generic Exception catch takes it and the loop retries ten more times with the identical string. Finally, all three catch blocks log "at GetNotificationHistory Service". That is text copied from another method, so an upload failure reads like a notification failure.

I want to keep the contract intact. Any HTTP response still ends the loop, because no EnsureSuccessStatusCode is called and the server's body becomes the result. Complete failure still yields "error". Task.Run stays, along with the fixed boundary, the file1 part and its content headers. The address is now built through GetUpdateUserImageUrl() + token. That private helper already returns servicesUrl + "mb.updateprofileimage.php/?token=", so the string is identical and the helper finally has a use.

Reloading addresses from inside the upload needs the same rule NewInstance applies. Only one load may run at a time, a running load is shared, and a finished load that left "break" is started again. I move that decision out of NewInstance into a private static CurrentUrlsLoad that takes urlsGate and returns the task to wait for. NewInstance still creates the singleton under the lock, then takes the task from CurrentUrlsLoad while it still holds the lock. Monitor locks are reentrant, so the nested lock on the same thread is harmless. The task is awaited outside the lock, as before. The remark that InitializeDaUrls runs synchronously up to its first await moves with the code. The HttpClient is therefore still created under the lock, and only one client is built. NewInstance's own doc comment stays accurate, since the task is still copied to a local inside the lock and awaited outside it.

I could have let the upload simply call NewInstance to force a reload. That would tie an instance method to the factory's singleton creation and return an executor it does not need. A separate gate method makes the shared load the single point both paths go through. There is one precondition: the constructor must already have set initializeUrl. Any caller of an instance method has an instance, so that holds for the upload.

Within the loop, each attempt first checks servicesUrl == "break" and, if so, awaits CurrentUrlsLoad. If the reload succeeds, the same attempt builds the real address. If it fails, the attempt throws UriFormatException as before. In that catch I allow a retry only when servicesUrl is still "break", because another load might mend it. Any other UriFormatException comes from an address that is malformed for some reason no retry changes, so the loop stops. FormatException gets its own catch, which always stops the loop. UriFormatException derives from FormatException, so its catch has to come first or the compiler rejects the ordering. The existing order already puts it before the new block. WebException and the generic catch keep retrying, which covers timeouts from the 20-second client limit and HttpRequestException from dropped connections.

After a failed attempt, the loop stops if retrying is ruled out or this was the last attempt. Otherwise it awaits Task.Delay with the current delay, then doubles the delay up to a cap. I keep the attempt count at 11 and store it as a named constant next to the client. Beside it go a first delay of 250 ms and a ceiling of 4000 ms. There is no wait after the final attempt, since nothing follows it. The ten waits come to 250, 500, 1000 and 2000 ms, then six waits of 4000 ms, or 27750 ms in total when every attempt fails quickly. That is long enough to ride out a short outage. It adds nothing to an upload that succeeds on the first try, because the success path still breaks before reaching the delay.

Take token "abc" with servicesUrl holding "break". Today, eleven attempts each throw UriFormatException within moments, and each logs "UriFormatException at GetNotificationHistory Service". The method returns "error" and no reload happens. With the new lines, the first attempt triggers a load. If that load succeeds, the POST goes to the freshly loaded base and the response body is returned. If the document is still unreachable, the attempt logs "UriFormatException at UpdateUserImage Service, attempt 1: ..." and waits 250 ms. The next attempt reloads again, and so on, each gap longer than the last.

Now take token "a{b" against a good base address. Today, string.Format throws FormatException on all eleven passes, each logged as a generic Exception under the notification service's name, and the result is "error". With the new lines, one attempt logs "FormatException at UpdateUserImage Service, attempt 1: ...", the loop ends without a wait, and the result is still "error". Neither case sends a request, so the server sees no difference.

Several comments become partly wrong and need mending. The doc comment on servicesUrl says NewInstance reads "break" to decide whether to load again. Now the gate method does that, and the upload reads it too. The catch in InitializeDaUrls says "break" is the flag NewInstance tests. The doc comment of UpdateUserImage has to describe the waits, the reload and the early stop. The loop's closing comment about a thrown exception skipping the break no longer tells the whole story, so I shorten it to the part that stays true.

The result variable now starts as "error" instead of a placeholder value that no path could return. Every exit still assigns it explicitly: the lambda assigns the body, and every catch assigns "error". The comment saying the captured local carries the lambda's value back still holds.

The other service methods keep their behaviour, and so do the image getters and NewInstance's result. Callers such as SettingsScreen that await NewInstance get the same executor after the same load. The only visible differences are in the upload: its timing, its log text, and fewer pointless attempts when the address cannot work.

A test should pin down several things. It should point VALRALOR_URLS at a local endpoint that fails the first document request and serves a valid one afterwards, then check that one upload call reloads the document and reaches the upload endpoint. It should check that a token containing a lone brace produces exactly one attempt and returns "error". It should check that an error status from the upload endpoint still returns the server's body without retrying. Finally, it should check that a persistently failing upload returns "error" after eleven attempts, with waits that grow as described.

@@ -33,7 +33,8 @@
         private static string initializeUrl;
         /// <summary>
         /// Filled by InitializeDaUrls from the loaded JSON. After a failed load each one holds
-        /// "break", and NewInstance reads that value to decide whether to load again. Service
+        /// "break", and CurrentUrlsLoad reads that value to decide whether to load again; the
+        /// image upload reads it too, to decide whether another attempt can help. Service
         /// methods concatenate endpoint names straight onto servicesUrl, so its value is used as a
         /// plain prefix.
         /// </summary>
@@ -45,6 +46,10 @@
 
         //HttpClient 'Singleton'
         private static HttpClient client;
+        //Profile image upload retries: how many attempts, and the wait between them
+        private const int imageUploadAttempts = 11;
+        private const int imageUploadFirstDelayMs = 250;
+        private const int imageUploadMaxDelayMs = 4000;
         /// <summary>
         /// Created once, under urlsGate, and returned by every NewInstance call.
         /// </summary>
@@ -85,6 +90,22 @@
                 {
                     singletonExecutor = new AsyncExecutor();
                 }
+                load = CurrentUrlsLoad();
+            }
+            await load;
+            return singletonExecutor;
+        }
+
+        /// <summary>
+        /// Returns the load that callers should wait for, starting a new one when none exists or
+        /// the last one failed. It takes urlsGate itself; Monitor locks are reentrant, so
+        /// NewInstance can call it while already holding the lock. The constructor must have run
+        /// first, because it sets initializeUrl, which any instance method can rely on.
+        /// </summary>
+        private static Task CurrentUrlsLoad()
+        {
+            lock (urlsGate)
+            {
                 // A caller that comes while the urls load waits for that load; a load that failed
                 // left "break" in the urls, so it is made again.
                 if (urlsLoad == null || (urlsLoad.IsCompleted && servicesUrl == "break"))
@@ -94,10 +115,8 @@
                     // result only one client is ever built.
                     urlsLoad = InitializeDaUrls();
                 }
-                load = urlsLoad;
-            }
-            await load;
-            return singletonExecutor;
+                return urlsLoad;
+            }
         }
 
         /// <summary>
@@ -139,8 +158,8 @@
             catch(Exception ex)
             {
                  Console.WriteLine(string.Format("Exception at InitializeUrls: {0}", ex.Message));
-                 // "break" is the failure flag that NewInstance tests; only servicesUrl is checked
-                 // there, but all five fields are set for consistency.
+                 // "break" is the failure flag that CurrentUrlsLoad and UpdateUserImage test; only
+                 // servicesUrl is checked there, but all five fields are set for consistency.
                  servicesUrl = "break";
                  imagesUsersUrl = "break";
                  imagesStoresUrl = "break";
@@ -855,20 +874,33 @@
         /// <summary>
         /// Uploads the image bytes as a multipart form part named file1 and returns the response
         /// body. Each attempt runs on the thread pool through Task.Run. The loop stops at the first
-        /// attempt that completes without an exception and makes at most 11 attempts. If every
-        /// attempt throws, the result is "error".
+        /// attempt that completes without an exception and makes at most imageUploadAttempts
+        /// attempts. Between failed attempts it waits, starting at imageUploadFirstDelayMs and
+        /// doubling up to imageUploadMaxDelayMs. A "break" service address makes the URL load run
+        /// again before the next attempt; any other malformed address, or a token that
+        /// string.Format rejects, ends the loop at once. If no attempt succeeds, the result is
+        /// "error".
         /// </summary>
         public async Task<string> UpdateUserImage(string token, byte[] image) 
         {
-            string result = "dgfd";
-            for(int i=0; i<11;i++)       //hack for xamarin background threads networking bug
-            {
-                
+            string result = "error";
+            int delayMs = imageUploadFirstDelayMs;
+            for(int attempt = 1; attempt <= imageUploadAttempts; attempt++)       //hack for xamarin background threads networking bug
+            {
+                bool retry = true;
                 try
                 {
+                    // A failed URL load left "break" in servicesUrl, which would give every attempt
+                    // the same relative address. The shared load is made again first, so this
+                    // attempt can use the addresses it brings.
+                    if (servicesUrl == "break")
+                    {
+                        await CurrentUrlsLoad();
+                    }
+
                     await Task.Run(async () =>
                     {
-                        string uri = servicesUrl + "mb.updateprofileimage.php/?token=" + token;
+                        string uri = GetUpdateUserImageUrl() + token;
                         var uuri = new Uri(string.Format(uri, string.Empty));
 
                         // The part carries an explicit binary/octet-stream content type and a
@@ -896,26 +928,41 @@
                         result = await response.Content.ReadAsStringAsync();
                     });
 
-                    // Reached only when the awaited attempt finished without throwing. A thrown
-                    // exception skips this break, and the loop tries again until its count runs
-                    // out.
+                    // Reached only when the awaited attempt finished without throwing.
                     break;
                 }
                 catch (WebException ex)
                 {
-                    Console.WriteLine(string.Format("WebException at GetNotificationHistory Service: {0}", ex.Message));
+                    Console.WriteLine(string.Format("WebException at UpdateUserImage Service, attempt {0}: {1}", attempt, ex.Message));
                     result = "error";
                 }
                 catch (UriFormatException ex)
                 {
-                    Console.WriteLine(string.Format("UriFormatException at GetNotificationHistory Service: {0}", ex.Message));
+                    Console.WriteLine(string.Format("UriFormatException at UpdateUserImage Service, attempt {0}: {1}", attempt, ex.Message));
+                    result = "error";
+                    // Only the "break" address can be mended by another load; any other malformed
+                    // address fails the same way on every attempt.
+                    retry = servicesUrl == "break";
+                }
+                catch (FormatException ex)
+                {
+                    // string.Format rejected a lone brace in the token, which no retry changes.
+                    Console.WriteLine(string.Format("FormatException at UpdateUserImage Service, attempt {0}: {1}", attempt, ex.Message));
+                    result = "error";
+                    retry = false;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(string.Format("Exception at UpdateUserImage Service, attempt {0}: {1}", attempt, ex.Message));
                     result = "error";
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(string.Format("Exception at GetNotificationHistory Service: {0}", ex.Message));
-                    result = "error";
+
+                if (!retry || attempt == imageUploadAttempts)
+                {
+                    break;
                 }
+                await Task.Delay(delayMs);
+                delayMs = Math.Min(delayMs * 2, imageUploadMaxDelayMs);
             }
             return result;
         }
